Every way of building an OCStepBasic_WeekOfYearAndDayDate around an existing handle allocates a new slot and copies the handle value into it, even when the caller says the wrapper is not the owner. Code that already has a slot cannot have the wrapper work on that slot: a later change to the slot is not seen through the wrapper, and each wrap costs an allocation and a registration. Please let callers choose to wrap their own slot in place, with or without handing over ownership. The existing constructors must behave exactly as they do now.

The constructor that takes a handle and isOwner does one thing whatever the flag says. It asks Module1.OperatorNew for 8 bytes, copies the first 8 bytes at handle into them, passes the new slot to Module1.BeginScope, and stores the new slot in NativeHandle. Only after that does it record isOwner in _isOwner. So the flag decides who is responsible for the slot afterwards, but has no influence on which slot the wrapper uses. The single-argument constructor is documented as reading the same 8 bytes and always owning its new slot, so it offers no alternative either.

That is awkward in two ways. First, someone who passes false for isOwner is most likely thinking of a borrowed view, yet gets a freshly allocated slot that the wrapper then declines to own. Second, the copy is disconnected from its source from the moment it is made. GetHandle hands out a typed pointer for native calls, and with a copy that pointer never leads back to the slot the caller started with.

An example makes the second point concrete. Suppose the caller's slot is at 0x1000 and holds 0x5000, and OperatorNew returns 0x2000. Today, constructing with isOwner false leaves NativeHandle at 0x2000, and the 8 bytes there are 0x5000. If native code later stores 0x6000 in the slot at 0x1000, the wrapper still works with 0x5000. With the in-place choice, NativeHandle is 0x1000, nothing is allocated, and reading through GetHandle after the same write gives 0x6000. With the copying choice the result is again 0x2000 holding 0x5000, just as now.

I want the choice to be explicit, so I add a constructor with a third argument, copyHandle, next to isOwner. I considered letting isOwner false mean "do not copy", since that is what the name half suggests. That would silently change what existing callers get: their source slot may be a temporary that dies right after the call, which is harmless with a copy and fatal with a view. Copying and owning are separate questions, and all four combinations should be expressible.

I also considered giving the existing two-argument constructor an optional third parameter. Source callers would keep compiling, but the two-argument signature itself would disappear, and anything already built against it would fail to find it. Keeping that constructor and having it forward to the new one with copyHandle set to true costs a few lines and keeps both source and binary compatibility. Its body moves into the new constructor unchanged apart from one extra level of nesting, so there is still one implementation behind the pair.

The copying branch keeps its sequence: allocate, copy and register when the slot is not null, release the slot in the inner finally if that step does not complete, and only then publish it to NativeHandle. The other branch is a single assignment of handle to NativeHandle. The types allow this without a cast, because NativeHandle already accepts the typed slot pointer and GetHandle casts it back to the typed pointer on the way out, so it has to be a void pointer. The assignment to _isOwner stays after both branches, since it applies equally to them.

I deliberately do not call BeginScope for a slot wrapped in place. Registration goes with the new slot that the wrapper creates; the caller's slot already exists, and whoever filled it should have registered it. Registering it a second time would probably leave the reference count one too high, with nobody to take it back down. The documentation on the new constructor has to say this, because a caller who hands over ownership of an unregistered slot would otherwise get it wrong.

Ownership carries more weight here than it does with a copy. When isOwner is true and the slot is used in place, the wrapper takes over the caller's slot, so that slot must come from Module1.OperatorNew and the caller must not release it as well. When isOwner is false, the slot stays with the caller and has to outlive the wrapper. This relies on the base class honouring _isOwner when it disposes; that is probably so, given that the flag is there to be set, but it should be confirmed before anyone uses the borrowed form.

A null handle behaves differently in the two branches. Copying reads through the pointer, so null is not acceptable there, which is what the single-argument constructor already documents. Wrapping in place never dereferences handle, so a null simply ends up in NativeHandle and comes back out of GetHandle. I add no special check for it; the documentation asks for a valid slot in both cases. As for failures, a plain pointer assignment leaves nothing for the inner finally to clean up, so that protection belongs only in the copying branch.

Some comments need to follow the behaviour. The file header says NativeHandle is set to a new 8-byte slot holding a copy, which is no longer true of every route, so it has to describe both. The single-argument constructor gets a pointer to the in-place alternative. GetHandle gets a short description, because what a write through its result affects now depends on how the object was built: either the private copy or the slot the caller still holds.

A test should pin down four things. With copyHandle true, GetHandle differs from the pointer passed in while the 8 bytes match. With copyHandle false, GetHandle equals the pointer passed in, and a later change to that slot is visible through it. The two-argument constructor gives the same outcome as copyHandle true for both values of isOwner. Finally, disposing a borrowed in-place wrapper leaves the caller's slot usable, which also settles the assumption about the base class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native StepBasic_WeekOfYearAndDayDate handle under OCStepBasic_Date. The base is
- * constructed with a dummy, so NativeHandle is set here to a new 8-byte slot holding a copy of the
- * caller's handle value. That slot is registered with Module1.BeginScope before being stored.
+ * constructed with a dummy, so NativeHandle is set here. By default it is a new 8-byte slot holding
+ * a copy of the caller's handle value, registered with Module1.BeginScope before being stored. On
+ * request it is the caller's own slot, which is then neither copied nor registered.
  * Nested finally blocks ensure a failed copy frees the slot and a failed constructor disposes the
  * base.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads the first 8 bytes at handle, so handle must be a valid, non-null pointer; ownership of
-    /// the new slot is always taken.
+    /// the new slot is always taken. To work on the caller's slot itself, use the constructor that
+    /// takes copyHandle.
     /// </summary>
     public unsafe OCStepBasic_WeekOfYearAndDayDate(void* handle) : base((OCDummy)null)
     {
@@ -51,29 +53,54 @@
         }
     }
 
-    public unsafe OCStepBasic_WeekOfYearAndDayDate(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+    /// <summary>
+    /// Always copies the handle value into a new slot; isOwner only tells whether this object owns
+    /// that new slot.
+    /// </summary>
+    public unsafe OCStepBasic_WeekOfYearAndDayDate(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+    {
+    }
+
+    /// <summary>
+    /// With copyHandle set, the handle value is copied into a new slot. Otherwise the slot at handle
+    /// is used in place, and later changes to it are seen through this object.
+    /// </summary>
+    /// <remarks>
+    /// handle must point to a valid slot. A slot used in place is not registered again. If isOwner
+    /// is set, it must come from Module1.OperatorNew and the caller must no longer release it;
+    /// if not, the caller must keep it alive for as long as this object is in use.
+    /// </remarks>
+    public unsafe OCStepBasic_WeekOfYearAndDayDate(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
     {
         bool success = false;
         try
         {
             // it is a WRAPPER
-            Handle_StepBasic_WeekOfYearAndDayDate* copy = (Handle_StepBasic_WeekOfYearAndDayDate*)Module1.OperatorNew(8ul);
-            bool copied = false;
-            try
+            if (copyHandle)
             {
-                if (copy != null)
+                Handle_StepBasic_WeekOfYearAndDayDate* copy = (Handle_StepBasic_WeekOfYearAndDayDate*)Module1.OperatorNew(8ul);
+                bool copied = false;
+                try
                 {
-                    *(long*)copy = *(long*)handle;
-                    Module1.BeginScope((Handle_Standard_Transient*)copy);
+                    if (copy != null)
+                    {
+                        *(long*)copy = *(long*)handle;
+                        Module1.BeginScope((Handle_Standard_Transient*)copy);
+                    }
+                    copied = true;
                 }
-                copied = true;
+                finally
+                {
+                    if (!copied)
+                        Module1.OperatorDelete(copy);
+                }
+                NativeHandle = copy;
             }
-            finally
+            else
             {
-                if (!copied)
-                    Module1.OperatorDelete(copy);
+                // The caller's slot is already registered, so BeginScope is not called for it.
+                NativeHandle = handle;
             }
-            NativeHandle = copy;
             _isOwner = isOwner;
             success = true;
         }
@@ -103,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot this object works on: its own copy, or the caller's slot if that was
+    /// wrapped in place. In the latter case a write through the result changes the caller's slot.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_StepBasic_WeekOfYearAndDayDate* GetHandle()
     {
